Make the batch summary useful when a batch goes wrong. Today the per-table summary is written only if the whole run succeeds, so a batch that throws leaves no record of which tables were involved. A batch that completes with failed operations shows only how many failed, not which or why. Worse, an error raised while reporting, after the commit, triggers a rollback and is thrown as a batch failure.

Failed runs should be summarised too, with a closing total and the cause. Failing operations should be listed with their errors, in bounded length, and operations whose outcome cannot be read should be counted separately. Reporting must never alter the batch result. Output for clean successful runs stays the same.

The summary call sits inside the same try block as the execution and the commit, right before the result is returned. That one placement causes two of the problems. If execution or commit throws, control jumps straight to the catch block and the summary is never reached. If the summary itself throws, the same catch block treats that as a batch failure, calls RollbackChanges and throws a DataAccessException, even though CommitChanges may already have run. The comment in the catch block even says that summary logging is one of the failures it covers.

The third problem is in the summary. For each operation it asks GetBatchError, compares the answer with null and raises a counter. The exception is in hand at that moment and is thrown away. A reader of the log learns that a table had one failure, but not which operation it was or what it complained about, although both facts were available.

Take three INSERT operations on tables T1, T2 and T1, at indices 0, 1 and 2. Say the first two affect one row each, and the third affects none and carries an error reading "duplicate key". If the run completes, the present code writes "Executed batch INSERT on [T1]. Operations: 2. Affected rows: 1. Failures: 1." and then "Executed batch INSERT on [T2]. Operations: 1. Affected rows: 1. Failures: 0." Nothing mentions index 2 or the duplicate key. I want those two lines to stay as they are, with "Batch INSERT on [T1] failed at operations 2: duplicate key" right after the first.

If the same run throws instead, the present code writes no summary at all. With the new lines the log gets "Failed batch INSERT on [T1]. Operations: 2. Affected rows: 1. Failures: 1.", the same error line, the matching line for T2, and a closing line that starts "Batch failed. Operations: 3. Affected rows before rollback: 2. Failures: 1. Unreported: 0." and ends with the message of the exception that stopped the run. This supposes that the inner manager still answers for each index after it has thrown, which is probably so but still has to be checked against the real implementations.

Because of that doubt, the lookups for a single operation get their own guard. If GetBatchAffectedRows or GetBatchError throws for an index, that operation still counts as an operation but is also counted as unreported, and the loop goes on. The table line gains an "Unreported" part only when the count is above zero, so an ordinary run never shows it. Counting such an operation as a failure would be a guess, and leaving it out would make the totals disagree with what was added.

I write the failure summary before the rollback, not after it. The row counts and errors belong to the inner manager, and a rollback may well reset whatever it keeps about the last run. The price is that the transaction stays open while a few lines are logged, which seems acceptable. The closing line says "before rollback" so that nobody reads its row count as data that was kept.

Whatever still goes wrong in reporting, such as a logger that throws, is caught around the whole summary and dropped. I considered logging that error too, but if the logger is the thing that broke, the second attempt would throw as well and bring the old problem back. By then the batch has already run, so its result matters more than its report. Moving the summary behind the try block would cure the false rollback on success, but it would do nothing for failed runs, so one guarded method called from both paths is the better shape.

The difference a caller can notice is narrow. A run that executes and commits but then fails in its summary now returns its int array, where today it ends in a DataAccessException after a pointless rollback. Failures from the execution or the commit still roll back and are still rethrown wrapped, with the same arguments. The connection builds this manager for itself, and neither the constructor nor the public methods change shape.

The grouping is worth rewriting while I am there. The present loop marks entries in a bool array and, for every table it meets, scans from that entry to the end. With 1000 operations on 1000 different tables that is 500500 inner steps, and GetFullName is called in each step that is not skipped. One pass that finds the group by table name needs 1000 steps. I also keep the groups in a list in order of first appearance, because the table lines come out in that order today. Entries without a table still share the name UNKNOWN TABLE.

Errors need a bound. A bulk load can fail thousands of times for one reason, so operations with the same message on the same table share a line that lists their indices. The list stops at 20 indices and then says how many more there are; 25 identical failures show 20 indices followed by "and 5 more". Messages that embed key values differ for every row, so the distinct messages are limited to 10 per table, with one further line giving the number left out. The table's failure count is never cut.

The indices are the ones the manager already uses: the note in RecordEntry says that the count minus one is the index of the operation just added. So the first operation is 0 in the log, and the same number can be passed to GetBatchError. I take the text from ErrorFormatter.GetMessage, the same source as the message of the wrapped exception, so the log and the exception read alike. If it yields null, the exception's type name stands in, since the message also serves as a lookup key.

The condition for summarising, a logger together with verbosity of at least 2, is spelled out in the constructor, in both AddBatch methods and in ExecuteBatch. The failure path needs it as well, and recording and reporting have to agree on it, so I give it one home. The level itself does not move: below 2, a failing batch logs no summary, just as before.

I leave one neighbour alone. If RollbackChanges throws, its exception still replaces the one that caused it. That is about transaction handling and not about the report, and the cause will at least be in the log at verbosity 2, because the summary is written first.

Tests need a fake inner manager and a logger that collects lines. A clean run must produce exactly the lines it produces today, in the same order. A run with an error on one index must name that index and message. A throwing run must log its tables and the closing line before the rollback, then throw the DataAccessException. Two more cases matter most: a logger that throws after a successful commit must leave the result intact with no rollback, and a commit that throws must give a closing line with the commit's own message. The limits deserve cases at 20 and 21 equal errors and at 10 and 11 distinct ones.

@@ -3,8 +3,9 @@
  * transaction handling around it. AddBatch logs each distinct statement text once and, at high
  * verbosity, logs the query and its parameters. When verbosity is 2 or more, AddBatch also records
  * every added operation by statement type and table. ExecuteBatch can switch autocommit off for
- * the run, commit on success and roll back on failure. It then summarises the recorded entries per
- * table, using the inner manager's per-index row counts and errors. Without an inner manager,
+ * the run, commit on success and roll back on failure. Successful and failed runs alike are
+ * summarised per table from the recorded entries, using the inner manager's per-index row counts
+ * and errors; the summary never changes the outcome of the run. Without an inner manager,
  * adding does nothing, execution returns an empty array and the count and row queries return 0 or
  * null.
  */
@@ -16,6 +17,23 @@
 {
 	internal class BatchOperationManager : IBatchOperationMgr
 	{
+		/// <summary>
+		/// Lowest verbosity at which operations are recorded and summarised.
+		/// </summary>
+		private const int SummaryVerbosity = 2;
+
+		/// <summary>
+		/// Distinct error messages written per table; the rest are only counted.
+		/// </summary>
+		private const int MaxLoggedErrors = 10;
+
+		/// <summary>
+		/// Operation indices written per error message; the rest are only counted.
+		/// </summary>
+		private const int MaxLoggedIndexes = 20;
+
+		private const string UnknownTable = "UNKNOWN TABLE";
+
 		private DevOpsConnection connection;
 
 		/// <summary>
@@ -64,10 +82,18 @@
 			disableAutoCommit = connection.GetBoolConnectionProperty("DisableAutoCommitInBatch", connection.GetBoolOption(DbOptions.DisableAutoCommitInBatch, true));
 			logVerbosity = connection.GetLogVerbosity();
 			logger = connection.GetLogger();
-			if (logger != null && logVerbosity >= 2)
+			if (IsSummaryEnabled())
 			{
 				batchEntries = new CacheDictionary<StatementType, ItemList<BatchEntry>>();
 			}
+		}
+
+		/// <summary>
+		/// Decides both whether added operations are recorded and whether a run is summarised.
+		/// </summary>
+		private bool IsSummaryEnabled()
+		{
+			return logger != null && logVerbosity >= SummaryVerbosity;
 		}
 
 		private void RecordEntry(SqlParser parser)
@@ -103,7 +129,7 @@
 					connection.LogMessageSimple(builder.ToString(), 4);
 				}
 				innerManager.AddBatch(parser);
-				if (logger != null && logVerbosity >= 2)
+				if (IsSummaryEnabled())
 				{
 					RecordEntry(parser);
 				}
@@ -155,7 +181,7 @@
 					builder2.Append(".");
 					connection.LogMessageSimple(builder2.ToString(), 4);
 				}
-				if (logger != null && logVerbosity >= 2)
+				if (IsSummaryEnabled())
 				{
 					RecordEntry(parser);
 				}
@@ -181,7 +207,8 @@
 
 		/// <summary>
 		/// Autocommit is turned off only if the option asks for it and it is currently on; flag
-		/// remembers that, so only then is the batch committed and autocommit restored.
+		/// remembers that, so only then is the batch committed and autocommit restored. The summary
+		/// is written after a successful run and, on failure, before the rollback.
 		/// </summary>
 		public int[] ExecuteBatch()
 		{
@@ -213,17 +240,17 @@
 						connection.CommitChanges();
 					}
 				}
-				if (logger != null && logVerbosity >= 2)
-				{
-					LogBatchSummary();
-				}
+				TryLogBatchSummary(null);
 
 				return result;
 			}
 			catch (Exception e)
 			{
-				// Any failure, including one from the commit or from summary logging, rolls back
-				// and is rethrown wrapped in a DataAccessException.
+				// Summarised first, because a rollback may reset the per-index results that the
+				// inner manager holds.
+				TryLogBatchSummary(e);
+				// Any failure of the execution or the commit rolls back and is rethrown wrapped
+				// in a DataAccessException.
 				connection.RollbackChanges();
 				throw new DataAccessException("Batch", ErrorFormatter.GetMessage(e), e);
 			}
@@ -244,60 +271,132 @@
 		}
 
 		/// <summary>
+		/// Writes the summary without letting it change the outcome of the run. The batch has
+		/// already run at this point, so an error raised while reporting is dropped. The failure
+		/// is null after a successful run.
+		/// </summary>
+		private void TryLogBatchSummary(Exception failure)
+		{
+			if (!IsSummaryEnabled())
+			{
+				return;
+			}
+			try
+			{
+				LogBatchSummary(failure);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Writes one log line per table within each statement type, with the operation count,
-		/// total affected rows and the number of operations that reported an error.
-		/// </summary>
-		private void LogBatchSummary()
-		{
+		/// total affected rows and the number of operations that reported an error, followed by the
+		/// errors themselves. A failed run ends with a line of totals and the cause.
+		/// </summary>
+		private void LogBatchSummary(Exception failure)
+		{
+			string outcome = (failure == null) ? "Executed" : "Failed";
+			int operations = 0;
+			int affectedRows = 0;
+			int failures = 0;
+			int unreported = 0;
 			Enumerator2 keys = StringUtil.GetKeyEnumerator<StatementType, ItemList<BatchEntry>>(batchEntries);
 			while (keys.MoveNext())
 			{
 				StatementType statementType = (StatementType)keys.GetCurrent();
-				ItemList<BatchEntry> entries = batchEntries.Get(statementType);
-				// Marks entries already counted, so each entry falls into exactly one table group;
-				// for INSERT entries on tables T1, T2, T1, the pass at i=0 counts indices 0 and 2
-				// and logs T1 with 2 operations, i=1 logs T2 with 1, and i=2 is skipped.
-				bool[] array = new bool[entries.GetCount()];
-				int operations = 0;
-				int affectedRows = 0;
-				int failures = 0;
 				string statementName = statementType.ToString();
-				for (int i = 0; i < entries.GetCount(); i++)
-				{
-					if (array[i])
+				ItemList<TableSummary> summaries = SummarizeByTable(batchEntries.Get(statementType));
+				for (int i = 0; i < summaries.GetCount(); i++)
+				{
+					TableSummary summary = summaries.ItemAt(i);
+					string message = MessageFormatter2.Format("{0} batch {1} on [{2}]. Operations: {3}. Affected rows: {4}. Failures: {5}.", new object[] { outcome, statementName, summary.TableName, summary.Operations, summary.AffectedRows, summary.Failures });
+					if (summary.Unreported > 0)
 					{
-						continue;
+						message += MessageFormatter2.Format(" Unreported: {0}.", new object[] { summary.Unreported });
 					}
-					operations = 0;
-					affectedRows = 0;
-					failures = 0;
-					BatchEntry entry = entries.ItemAt(i);
-					// Entries with no table are grouped together under the name UNKNOWN TABLE.
-					string tableName = (entry.Table == null) ? "UNKNOWN TABLE" : entry.Table.GetFullName();
-					for (int j = i; j < entries.GetCount(); j++)
-					{
-						if (array[j])
-						{
-							continue;
-						}
-						BatchEntry other = entries.ItemAt(j);
-						string fullName = (other.Table == null) ? "UNKNOWN TABLE" : other.Table.GetFullName();
-						if (!fullName.Equals(tableName))
-						{
-							continue;
-						}
-						array[j] = true;
-						operations++;
-						affectedRows += GetBatchAffectedRows(other.OperationIndex);
-						if (GetBatchError(other.OperationIndex) != null)
-						{
-							failures++;
-						}
-					}
-					string message = MessageFormatter2.Format("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", new object[] { statementName, tableName, operations, affectedRows, failures });
-					connection.LogMessage(message, 2, "SQL ", "Bulk  ");
-				}
-			}
+					LogSummaryLine(message);
+					LogTableErrors(statementName, summary);
+					operations += summary.Operations;
+					affectedRows += summary.AffectedRows;
+					failures += summary.Failures;
+					unreported += summary.Unreported;
+				}
+			}
+			if (failure != null)
+			{
+				LogSummaryLine(MessageFormatter2.Format("Batch failed. Operations: {0}. Affected rows before rollback: {1}. Failures: {2}. Unreported: {3}. Error: {4}", new object[] { operations, affectedRows, failures, unreported, ErrorFormatter.GetMessage(failure) }));
+			}
+		}
+
+		/// <summary>
+		/// Groups the entries by table name in order of first appearance; entries on tables T1,
+		/// T2, T1 give T1 with 2 operations and then T2 with 1.
+		/// </summary>
+		private ItemList<TableSummary> SummarizeByTable(ItemList<BatchEntry> entries)
+		{
+			ItemList<TableSummary> summaries = new ItemList<TableSummary>();
+			CacheDictionary<string, TableSummary> summariesByTable = new CacheDictionary<string, TableSummary>();
+			for (int i = 0; i < entries.GetCount(); i++)
+			{
+				BatchEntry entry = entries.ItemAt(i);
+				// Entries with no table are grouped together under the name UNKNOWN TABLE.
+				string tableName = (entry.Table == null) ? UnknownTable : entry.Table.GetFullName();
+				if (!summariesByTable.ContainsKey(tableName))
+				{
+					TableSummary added = new TableSummary(tableName);
+					summariesByTable.Put(tableName, added);
+					summaries.Add(added);
+				}
+				CountOperation(summariesByTable.Get(tableName), entry.OperationIndex);
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// Adds one operation to its table. The inner manager may be unable to answer for an index
+		/// after a failed run; such an operation is counted as unreported, not as a failure.
+		/// </summary>
+		private void CountOperation(TableSummary summary, int operationIndex)
+		{
+			summary.Operations++;
+			int affectedRows;
+			Exception error;
+			try
+			{
+				affectedRows = GetBatchAffectedRows(operationIndex);
+				error = GetBatchError(operationIndex);
+			}
+			catch (Exception)
+			{
+				summary.Unreported++;
+				return;
+			}
+			summary.AffectedRows += affectedRows;
+			if (error != null)
+			{
+				summary.AddError(error, operationIndex);
+			}
+		}
+
+		private void LogTableErrors(string statementName, TableSummary summary)
+		{
+			int errorCount = summary.Errors.GetCount();
+			for (int i = 0; i < errorCount && i < MaxLoggedErrors; i++)
+			{
+				ErrorSummary error = summary.Errors.ItemAt(i);
+				LogSummaryLine(MessageFormatter2.Format("Batch {0} on [{1}] failed at operations {2}: {3}", new object[] { statementName, summary.TableName, error.DescribeIndexes(), error.Message }));
+			}
+			if (errorCount > MaxLoggedErrors)
+			{
+				LogSummaryLine(MessageFormatter2.Format("Batch {0} on [{1}] has further distinct errors: {2}.", new object[] { statementName, summary.TableName, errorCount - MaxLoggedErrors }));
+			}
+		}
+
+		private void LogSummaryLine(string message)
+		{
+			connection.LogMessage(message, SummaryVerbosity, "SQL ", "Bulk  ");
 		}
 
 		/// <summary>
@@ -372,5 +471,87 @@
 				loggedStatements.Put(parser.GetOriginal(), "true");
 			}
 		}
+
+		/// <summary>
+		/// Totals of one table within one statement type, with its errors grouped by message.
+		/// </summary>
+		private sealed class TableSummary
+		{
+			internal readonly string TableName;
+
+			internal int Operations;
+
+			internal int AffectedRows;
+
+			internal int Failures;
+
+			internal int Unreported;
+
+			internal readonly ItemList<ErrorSummary> Errors = new ItemList<ErrorSummary>();
+
+			private readonly CacheDictionary<string, ErrorSummary> errorsByMessage = new CacheDictionary<string, ErrorSummary>();
+
+			internal TableSummary(string tableName)
+			{
+				TableName = tableName;
+			}
+
+			internal void AddError(Exception error, int operationIndex)
+			{
+				Failures++;
+				string message = ErrorFormatter.GetMessage(error);
+				if (message == null)
+				{
+					message = error.GetType().Name;
+				}
+				if (!errorsByMessage.ContainsKey(message))
+				{
+					ErrorSummary added = new ErrorSummary(message);
+					errorsByMessage.Put(message, added);
+					Errors.Add(added);
+				}
+				errorsByMessage.Get(message).AddOccurrence(operationIndex);
+			}
+		}
+
+		/// <summary>
+		/// One error message and the zero-based indices of the operations that reported it.
+		/// </summary>
+		private sealed class ErrorSummary
+		{
+			internal readonly string Message;
+
+			private int occurrences;
+
+			private readonly SqlTextBuilder indexes = new SqlTextBuilder();
+
+			internal ErrorSummary(string message)
+			{
+				Message = message;
+			}
+
+			internal void AddOccurrence(int operationIndex)
+			{
+				occurrences++;
+				if (occurrences > MaxLoggedIndexes)
+				{
+					return;
+				}
+				if (occurrences > 1)
+				{
+					indexes.Append(", ");
+				}
+				indexes.Append(operationIndex.ToString());
+			}
+
+			internal string DescribeIndexes()
+			{
+				if (occurrences <= MaxLoggedIndexes)
+				{
+					return indexes.ToString();
+				}
+				return MessageFormatter2.Format("{0} and {1} more", new object[] { indexes.ToString(), occurrences - MaxLoggedIndexes });
+			}
+		}
 	}
 }
